In Yq, the path for a customfieldtype given with an internalid handles a missing internalid that can never occur there, and settles its count in several scattered steps. Simplify this so the number of references is easy to verify, without altering the requests produced.

The direct path is entered only when crmCustomFieldType is set and at least one of internalid and internalids is not null. The first condition inside it is a test for both being null, which assigns a blank internalid. The guard just above already rules that case out, so the branch is dead, and it misleads: it suggests this path can run with no internalid at all.

The count is harder to follow than it needs to be. It starts at 1, drops to 0 when the list is used, goes up once per entry whether or not that entry is skipped, and is put back to 1 further down if it is still 0. Since the increment sits outside the inner condition, the loop only recomputes internalids.Length. I can therefore set count once, as Math.Max(1, internalids.Length), before the loop, and the later reset has nothing left to do. With the dead branch gone, the choice is simply between a single internalid and the list; the guard ensures internalids is not null in the else.

I considered counting only the entries that supply a value, which looks tidier, but that would change how many times the pair loop runs. The existing comment describes counting skipped entries as intended, so I keep that and carry its example over. Four entries with one skipped give count 4 and three internalid values, under both the present and the new lines. An empty array goes to 0 and is then raised to 1 today; the new expression gives 1 directly. A single internalid keeps the initial 1.

Math comes from System, probably already imported, which I should confirm. A test should pin the number of pairs for a single internalid, for a list with a skipped entry, and for an empty list, since the last two are where a careless simplification would go wrong.

@@ -42,20 +42,15 @@
       // queried.
       if (crmCustomFieldType != null && (internalid != null || internalids != null)) {
         int count = 1;
-        if (internalid == null && internalids == null) {
-          //no value to assign to internalid search from others...treat as blank.
-          l.tg("internalid", "");
-        }
-        else if (internalid != null) {
+        if (internalid != null) {
           l.tg("internalid", internalid);
         }
         else {
-          // count becomes the number of listed internalids, counting entries skipped for not being
-          // yNN or having no value. For example, four entries with one skipped give count 4 and
-          // three internalid values.
-          count = 0;
+          // Entries skipped for not being yNN or having no value still count. For example, four
+          // entries with one skipped give count 4 and three internalid values. An empty array
+          // gives count 1, so that one basereftype/type pair is still added.
+          count = Math.Max(1, internalids.Length);
           for (int i = 0; i < internalids.Length; ++i) {
-            count++; //allows for the null value assigned.
             if ((internalids[i] is yNN) && ((yNN)internalids[i]).On().L(null) != null) {
               l.tn("internalid", ((yNN)internalids[i]).On().L(null));
             }
@@ -77,11 +72,6 @@
           }
         }
 
-        // count is 0 only for an empty internalids array; raising it to 1 ensures one
-        // basereftype/type pair is still added.
-        if (count == 0) { // reset to 1 in situation whereby no values are returned but cfk sends search request.
-          count = 1;
-        }
         // Every pair uses the same crmCustomFieldType, so fieldTypes ends up with count copies of
         // it, one for each position WriteCustomFields may read.
         for(int i = 0; i < count; ++i) {
